When overrides are supplied, the extra information can list the same attribute twice. This happens when the statement names an attribute but has no value for it, or spells it differently from the override, and when two override keys differ only in spelling. Consumers then see a repeated name/value pair. An override should add an attribute only if the result does not already have it, keeping the statement's spelling, or the first override key's spelling where the statement lacks it. This must hold with and without caching. Results without overrides must stay exactly as they are.

The extra list is built in two passes. The first walks the names the statement knows, taken from its attribute map if it has one and from its plain name list otherwise. The second walks the override keys and adds those for which statement.GetValue(key, 0) is null. The second pass is meant to introduce attributes the statement never had, but its test asks a different question: whether the statement has a value, not whether the list already has the name.

Those two questions part ways because the first pass already applies overrides. JumpAddAttribute takes its value from GetReplacement, which returns the override value if there is one and the statement's value otherwise. So a name the statement lists without a value is still added by the first pass when an override supplies one. The second pass then finds GetValue null for the same key and adds the pair again.

Take a statement whose names are Mode and Size, where Mode has a null first value and Size is 10, with one override, Mode to fast, and neither name excluded or in the schema. Today the walk produces Mode, fast, Size, 10, and the override pass appends Mode, fast once more, giving six strings. What I want is the four strings from the walk and nothing after them.

Spelling is the second way in. Overrides are looked up by normalised name, while the guard passes the raw override key to the statement. If the statement's own lookup is exact, a statement holding mode as slow and an override of Mode to fast yields mode, fast from the walk and then Mode, fast from the second pass. Whether this occurs depends on how GetValue compares names, which I still have to check, but the list should not depend on it.

The third way needs nothing from the statement at all. NormaliseExactMatchKeys stores values under the normalised key, so two keys that normalise alike end up sharing one entry. The override pass, however, goes over the original table, so each spelling is added with that one shared value. If Retry and retry normalise to the same name, which is probable, the list gains two pairs for one attribute.

The fix is to remember which normalised names have gone into the list and to have the override pass consult that record. Recording at the point where the pair is added is the accurate choice: a name that was excluded, or whose value turned out empty, never reached the list and so is not recorded. With this in place the first example stops at four strings, mode/Mode keeps the statement's spelling, and Retry/retry gives one pair under whichever key the table yields first.

I considered dropping the GetValue test and relying on the record alone. That would alter a separate case: a statement that returns a value for a key which its map or name list does not offer. Today the override pass leaves such a key alone, and nothing in the problem calls for that to change. So the key must both lack a statement value and be absent from the record.

I also considered removing duplicates from the whole list, including names that come from the statement itself. A statement that lists two spellings of one name gets both today, each with its own value when no override applies, and dropping one would lose data. I limit the rule to what the override pass introduces. The walk never consults the record, so every name the statement lists is treated as before, with or without overrides.

The same pair of passes exists twice, once in BuildPlan for the cached case and once in CollectPairsWithMap, and the flaw is in both. Mending each copy separately would leave two places to keep in step over a rule that is easy to get subtly wrong. I prefer one CollectExtraInfo that both call, with the choice between map keys and plain names pulled out into AttributeNames so that the walk itself is a single loop.

The two copies differ in one respect that must survive. BuildPlan leaves schema entries out of the extra list because they belong in the shape, whereas CollectPairsWithMap keeps them. Today that difference is carried by two overloads of JumpAddAttribute, one of which takes the schema set. I turn it into an explicit skipSchemaEntries argument on a single instance method, which can read the exclusion and schema sets from its own fields. The comment in the uncached branch that explains the behaviour by the number of arguments then has to give the new reason.

When there are no overrides, the normalised table is null and I make no record at all. Plan and CollectPairs are used without overrides, and for them only the walk runs, in the same order and with the same filters, so they see no difference and pay for no extra set. The caller that hands extra properties to BuildPlan is the one that can now receive a shorter list, which is the purpose of the change.

Some neighbouring cases are worth confirming. An empty override value still leaves the attribute out: the value is rejected as empty in the walk, and rejected again if the override pass tries the key, because the name was never recorded. An excluded override key is still refused inside JumpAddAttribute. In the cached case an override for a schema entry is still skipped in the extra list. The ordering also holds, with the statement's attributes first and the introduced ones after.

The diagnostics receive the extra list after both passes, so in the affected cases they will see the list without its repeats. I regard that as a correction, since the repeated pair describes nothing about the statement. The signatures of BuildPlan and CollectPairsWithMap stay as they are; I only describe the override argument on both, because the rule about adding an attribute once is something a caller should be able to rely on.

Tests should run each case with caching on and off: a listed name with a null value plus an override, a statement and override that differ only in spelling, and two override keys that normalise alike. They should compare the full list, not only its size, so that spelling and order are pinned. Alongside those belong an override for a wholly unknown name, which must still appear once at the end, a statement with two spellings and no overrides, which must keep both pairs, and a schema entry, which must stay out of the extra list with caching and stay in it without.

@@ -2,7 +2,9 @@
  * Splits a parsed statement's attribute name/value pairs into two flat lists: a shape holding the
  * values of the configured schema entries, and the remaining attributes as extra information.
  * Override replacements, keyed by normalised name, take precedence over statement values and can
- * also add attributes the statement lacks. When caching is on, shapes are pooled in
+ * also add attributes the statement lacks; an attribute is added that way only if the list does not
+ * hold it yet, names being compared in normalised form. CollectExtraInfo fills the extra list both
+ * with and without caching. When caching is on, shapes are pooled in
  * InternedStrings so a later call can return a stored list instead of a new one, and an optional
  * ExtraInfoBuilder receives every list for metrics. AttributeCountCache carries the size of the
  * last non-empty extra list into the next call's capacity hint.
@@ -73,12 +75,17 @@
 		/// <summary>
 		/// Calculates the extra information, given that the schema will be constant, based on the current AST tree
 		/// </summary>
+		/// <param name="statement">The statement whose attributes are split.</param>
+		/// <param name="attributeMatchesReplacement">
+		/// Override values by attribute name, or null for none. An override replaces the statement's
+		/// value; if the statement lacks the attribute, it is added once, however many keys name it.
+		/// </param>
 		public NameValueSet BuildPlan(IStringList statement, LookupTable<string, string> attributeMatchesReplacement)
 		{
 			ValueList<string> extraInfo;
 			// Without caching there is no shape: the result holds a null shape and one list that
-			// also keeps schema-entry names, because the five-argument JumpAddAttribute does not
-			// filter them.
+			// also keeps schema-entry names, because CollectPairsWithMap does not ask for them to
+			// be skipped.
 			if (!this.immutableSchema.GetUseCache())
 			{
 				extraInfo = this.CollectPairsWithMap(statement, attributeMatchesReplacement);
@@ -107,37 +114,8 @@
 			int shapeSize = (shape == null) ? 0 : shape.GetCount();
 			var extraInfo2 = new ValueList<string>(this.AttributeCountHint(statement, shapeSize));
 
-			// Attribute-map keys are used when the statement has a map; otherwise its plain name
-			// list is walked.
-			if (statement.HasAttributeMap())
-			{
-				var functions = statement.GetAttributeMap();
-				foreach (string schemaFunctionNodeType in functions.Keys)
-				{
-					JumpAddAttribute(extraInfo2, statement, schemaFunctionNodeType, this.ExcludeKeywords, this.schemaTimestamps, overrideReplacements);
-				}
-			}
-			else
-			{
-			    string[] columns = statement.GetNames();
-				foreach (string s in columns)
-				{
-					JumpAddAttribute(extraInfo2, statement, s, this.ExcludeKeywords, this.schemaTimestamps, overrideReplacements);
-				}
-			}
-
-			// Override keys for which the statement has no value at index 0 are added here, so an
-			// override can introduce an attribute the statement never had.
-			if (overrideReplacements != null)
-			{
-				var keys = attributeMatchesReplacement.GetKeys();
-				while (keys.MoveNext())
-				{
-					var key = (string)keys.GetCurrent();
-					if (statement.GetValue(key, 0) == null)
-						JumpAddAttribute(extraInfo2, statement, key, this.ExcludeKeywords, this.schemaTimestamps, overrideReplacements);
-				}
-			}
+			// Schema entries belong in the shape built above, so the extra list skips them.
+			this.CollectExtraInfo(extraInfo2, statement, true, attributeMatchesReplacement, overrideReplacements);
 
 			// Metrics see the lists before an empty extra list is collapsed to null; Intern
 			// ignores a null shape.
@@ -200,43 +178,51 @@
 		/// <summary>
 		/// Calculates the extra information, based on the current AST tree
 		/// </summary>
+		/// <param name="statement">The statement whose attributes are collected.</param>
+		/// <param name="attributeMatchesReplacement">
+		/// Override values by attribute name, or null for none. An override replaces the statement's
+		/// value; if the statement lacks the attribute, it is added once, however many keys name it.
+		/// </param>
 		public ValueList<string> CollectPairsWithMap(IStringList statement, LookupTable<string, string> attributeMatchesReplacement)
 		{
 			var extraInfo = new ValueList<string>(30);
 
 			var overrideReplacements = NormaliseExactMatchKeys(attributeMatchesReplacement);
 
-			if (statement.HasAttributeMap())
-			{
-				var functions = statement.GetAttributeMap();
-				foreach (string functionNodeType in functions.Keys)
-				{
-					JumpAddAttribute(extraInfo, statement, functionNodeType, this.ExcludeKeywords, overrideReplacements);
-				}
-			}
-			else
-			{
-			    string[] columns = statement.GetNames();
-				foreach (string s in columns)
-				{
-					JumpAddAttribute(extraInfo, statement, s, this.ExcludeKeywords, overrideReplacements);
-				}
-			}
-
-			if (overrideReplacements != null)
-			{
-				var keys = attributeMatchesReplacement.GetKeys();
-				while (keys.MoveNext())
-				{
-					var key = (string)keys.GetCurrent();
-					if (statement.GetValue(key, 0) == null)
-						JumpAddAttribute(extraInfo, statement, key, this.ExcludeKeywords, overrideReplacements);
-				}
-			}
+			// There is no shape here to hold the schema entries, so they stay in the list.
+			this.CollectExtraInfo(extraInfo, statement, false, attributeMatchesReplacement, overrideReplacements);
 
 			var result = extraInfo.IsEmpty() ? null : extraInfo;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the list with the statement's own attributes, then with those only the overrides have.
+		/// </summary>
+		void CollectExtraInfo(ValueList<string> extraInfo, IStringList statement, bool skipSchemaEntries, LookupTable<string, string> attributeMatchesReplacement, LookupTable<string, string> overrideReplacements)
+		{
+			// Normalised names added so far. Only the override pass below consults them, so no set
+			// is made when there are no overrides.
+			var addedNames = overrideReplacements != null ? new HashSet<string>() : null;
+
+			foreach (string s in AttributeNames(statement))
+			{
+				JumpAddAttribute(extraInfo, statement, s, skipSchemaEntries, overrideReplacements, addedNames);
+			}
+
+			if (overrideReplacements == null) return;
+
+			// An override can introduce an attribute the statement never had. The walk above has
+			// already applied the override to a name the statement lists without a value or in
+			// another spelling, so a missing value alone does not mean the name is missing.
+			var keys = attributeMatchesReplacement.GetKeys();
+			while (keys.MoveNext())
+			{
+				var key = (string)keys.GetCurrent();
+				if (statement.GetValue(key, 0) == null && !addedNames.Contains(StringUtil.Normalize(key)))
+					JumpAddAttribute(extraInfo, statement, key, skipSchemaEntries, overrideReplacements, addedNames);
+			}
 		}
 
 		/// <summary>
@@ -254,10 +240,32 @@
 		    {
 		        var key = (string)qsa.GetCurrent();
 		        // Each value is stored under the normalised form of its key, so lookups in
-		        // GetReplacement must normalise too.
+		        // GetReplacement must normalise too. Keys that normalise alike share one entry, and
+		        // CollectExtraInfo adds such an attribute only once.
 		        normalised.Put(StringUtil.Normalize(key), attributeMatchesReplacement.Get(key));
 		    }
 		    return normalised;
+		}
+
+		/// <summary>
+		/// Returns the names to walk: the attribute-map keys when the statement has a map, otherwise its plain name list.
+		/// </summary>
+		static IEnumerable<string> AttributeNames(IStringList statement)
+		{
+			if (statement.HasAttributeMap())
+			{
+				foreach (string name in statement.GetAttributeMap().Keys)
+				{
+					yield return name;
+				}
+			}
+			else
+			{
+				foreach (string name in statement.GetNames())
+				{
+					yield return name;
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,16 +301,18 @@
 		}
 
 		/// <summary>
-		/// Adds the attribute and its value unless it is empty, excluded or a schema entry.
-		/// </summary>
-		static void JumpAddAttribute(ValueList<string> extraInfo, IStringList statement, string s, HashSet<string> ExcludeKeywords, HashSet<string> schemaTimestamps, LookupTable<string, string> overrideReplacements)
+		/// Adds the attribute and its value unless it is empty, excluded or a schema entry to be skipped.
+		/// The normalised name of an added attribute is recorded in addedNames, if that is given.
+		/// </summary>
+		void JumpAddAttribute(ValueList<string> extraInfo, IStringList statement, string s, bool skipSchemaEntries, LookupTable<string, string> overrideReplacements, HashSet<string> addedNames)
 		{
 			if (StringUtil.IsNullOrEmpty(s))
 			    return;
 			var key = StringUtil.Normalize(s);
-			// Schema entries are skipped because BuildPlan has already placed them in the shape,
-			// so one name never appears in both lists.
-			if (ExcludeKeywords.Contains(key) || schemaTimestamps.Contains(key)) return;
+			if (this.ExcludeKeywords.Contains(key)) return;
+			// BuildPlan asks for schema entries to be skipped because it has already placed them in
+			// the shape, so one name never appears in both lists.
+			if (skipSchemaEntries && this.schemaTimestamps.Contains(key)) return;
 		    // The value is looked up by the original name; only the override lookup uses the
 		    // normalised form.
 		    string match = GetReplacement(statement, s, overrideReplacements);
@@ -310,20 +320,8 @@
 				return;
 			extraInfo.Add(s);
 			extraInfo.Add(match);
-		}
-
-		/// <summary>
-		/// Adds the attribute and its value unless it is empty or excluded.
-		/// </summary>
-		static void JumpAddAttribute(ValueList<string> extraInfo, IStringList statement, string s, HashSet<string> ExcludeKeywords, LookupTable<string, string> overrideReplacements)
-		{
-			if (StringUtil.IsNullOrEmpty(s) || ExcludeKeywords.Contains(StringUtil.Normalize(s)))
-			    return;
-		    string match = GetReplacement(statement, s, overrideReplacements);
-		    if (StringUtil.IsNullOrEmpty(match))
-				return;
-			extraInfo.Add(s);
-			extraInfo.Add(match);
+			// Recorded only here, so a name that was excluded or had no value does not count as added.
+			if (addedNames != null) addedNames.Add(key);
 		}
 
 		/// <summary>
